The options page builds a Fullscreen label and slider, and it has a handler for toggling fullscreen, but neither is ever shown or connected. Desktop players therefore have no way to switch between windowed and fullscreen from the menu. In landscape the slider is never positioned at all, and in portrait it is placed on top of the Right-handed control. Please add a working Fullscreen option on desktop builds only. It should sit in a free spot in both orientations, be reachable with keyboard or controller navigation, and its slider should always match the real window mode.

Today Start creates `_fsLbl` and `_fsBtn`, choosing the slider sprite from `Screen.fullScreen`. The comment next to them says that DoLayout positions them even though they are never added as children. `HandleFullscreenButton` exists, but nothing subscribes it to `SignalRelease`, and `_fsBtn` is never put into `_buttons`. The whole option is dead. A desktop player who wants to leave fullscreen has to rely on whatever the operating system offers.

The layout has two more faults around it. In the landscape branch, the line meant for the fullscreen slider positions `_faceBtn` at `_fsLbl.x, _fsLbl.y - 26`. The face slider is positioned again a few lines later, so that line achieves nothing, and `_fsBtn` gets no landscape position. In the portrait branch, `_fsLbl` is placed at `(0, _tutLbl.y)`, which is exactly where `_rightHLbl` sits, so both controls would overlap if they were ever shown.

I want the option to appear only where it makes sense. On phones and tablets the game always fills the screen. In the editor the setting does nothing useful. So I'll add a small static check that returns true for the Windows, macOS and Linux standalone players, using `Application.platform` and `RuntimePlatform` from UnityEngine, which the file already imports. Start stores the result in a `_showFullscreen` field, because several later places need to know whether the control is present.

I considered `Application.isMobilePlatform` as the test instead. It would also treat the editor and web builds as "not mobile", and web builds have their own rules about fullscreen. An explicit list of desktop players is narrower and says exactly what is meant.

In Start, I'll leave the creation of the label and slider where it is, and rewrite the stale comment. A separate block after the replay/face section then adds both as children, appends `_fsBtn` to `_buttons` and wires `HandleFullscreenButton`. Putting it after the replay block means navigation order becomes back, music, sounds, tutorial, right-handed, replay and face cam when recording is supported, then fullscreen on desktop, then info. The doc comment on `_buttons` has to say so. Restore stays out of the list as before.

For placement in portrait, the three-column grid has a free cell. Row one holds music, sounds and restore. Row two holds tutorial and right-handed in the left and middle columns and leaves the right column empty. Row three has replay in the middle and face cam on the right. So fullscreen moves to `halfWidth/3 * 2` at `_tutLbl.y`, which takes it off the right-handed control.

With halfWidth 384 and `_musicLbl` at y 100:
- Row one's sliders are at 74.
- `_tutLbl` is at 24, so today fullscreen would sit at (0, 24) on top of right-handed.
- With the change it sits at (256, 24), with its slider at (256, -2).
- Restore stays at (256, 74), fifty points above the label.

Landscape has only two columns and every cell in the first three rows can be taken, so there is no spare slot. I'll make the placement depend on whether recording is supported, calling `NBReplayManager.IsRecordingDeviceSupported()` the same way Start already does. When recording is shown, fullscreen goes in the left column one row below replay, at `_replayBtn.y - 50`. When it is not shown, the replay cell is empty on screen, so fullscreen takes `_replayLbl.y`. The broken `_faceBtn` line becomes a real `_fsBtn` position.

Restore is centred in landscape and currently sits 60 below `_replayBtn`. With fullscreen in the row below replay, restore would collide with it. So restore moves to 60 below `_fsBtn` when `_showFullscreen` is true and keeps its present offset otherwise.

With halfHeight 384 in landscape, the music label is at 334 and its slider at 308. The tutorial label is at 258 and its slider at 232. The replay label is at 182 and its slider at 156, and restore is at 96 today.

On a desktop with recording, the fullscreen label lands at 106 with its slider at 80, and restore drops to 20. Without recording, the fullscreen slider takes replay's 156, and restore lands at 96, the same place as before. On mobile nothing in the visible layout moves, because `_fsLbl` and `_fsBtn` are not children there.

The handler itself has a subtle problem. It sets `Screen.fullScreen` and then reads the property back to pick the sprite. Unity applies a mode switch only at the end of the frame, so the read-back probably still returns the old value and the slider would show the wrong state. I'll compute the wanted value first, assign it, and choose the sprite from that local value.

The window mode can also change without this page, for example through a system shortcut. Such a switch resizes the screen, and that reaches `HandleResize` through `SignalResize`. There I'll resync the slider sprite from `Screen.fullScreen` before calling DoLayout. By the time a resize arrives the mode has been applied, so the property is reliable at that point. After our own toggle, the resize confirms the state the handler already set.

I'm not polling in HandleUpdate instead. Checking every frame would work, but resizes already mark every real mode change, and the page subscribes to them anyway.

Navigation needs one more branch. HandleUpdate works out the selected button by comparing `_btnIdx` with `_buttons.IndexOf(...)`. Adding `_fsBtn` to `_buttons` is not enough, because select would still do nothing on it. A branch calling `HandleFullscreenButton` after the replay branch fixes that. On mobile, `IndexOf(_fsBtn)` is -1 and `_btnIdx` never goes below zero, so the branch can never fire, just as the replay branch behaves where recording is unsupported.

A test should pin down several things. On a non-desktop platform the page keeps its current button count and restore keeps its position. On a desktop player, `_fsBtn` is a child, is in `_buttons` just before info, and toggles its sprite through both tap and select. Its portrait position must differ from the right-handed slider's. The landscape restore button must sit below the fullscreen slider.

@@ -57,9 +57,15 @@
     TDButton _backButton;
 
     /// <summary>
+    /// True when the player runs as a desktop build that can switch between windowed and
+    /// fullscreen; only then are the fullscreen label and slider shown and navigable.
+    /// </summary>
+    bool _showFullscreen;
+
+    /// <summary>
     /// Navigation order for left/right input, in the order Start adds buttons: back, music, sounds,
     /// tutorial, right-handed, then replay and face cam only when recording is supported, then
-    /// info. Restore is not in this list.
+    /// fullscreen only on desktop players, then info. Restore is not in this list.
     /// </summary>
     List<TDButton> _buttons = new List<TDButton>();
     /// <summary>
@@ -128,9 +134,10 @@
         _rightHBtn.SignalRelease += HandleRightHButton;
 
         _fsLbl = new FLabel("TDGameFont", "Fullscreen");
-        // DoLayout positions this label and slider even though Start does not add them as
-        // children.
+        // DoLayout positions this label and slider on every platform; they only become children
+        // further down when the player can actually switch window modes.
         _fsBtn = new TDButton(Screen.fullScreen ? "slider_on" : "slider_off");
+        _showFullscreen = IsFullscreenSupported();
 
         _replayLbl = new FLabel("TDGameFont", "Record Replays");
         _replayBtn = new TDButton(PlayerPrefs.HasKey("replaydisabled") ? "slider_off" : "slider_on");
@@ -156,6 +163,16 @@
         }
         _faceBtn.SignalRelease += HandleFaceButton;
 
+        // Fullscreen is offered only on desktop players, after the recording controls so that
+        // navigation reaches it just before the info button.
+        if(_showFullscreen)
+        {
+            AddChild(_fsLbl);
+            AddChild(_fsBtn);
+            _buttons.Add(_fsBtn);
+            _fsBtn.SignalRelease += HandleFullscreenButton;
+        }
+
         _restoreBtn = new TDButton("button_restore");
         AddChild(_restoreBtn);
         _restoreBtn.SignalRelease += HandleRestoreButton;
@@ -177,7 +194,23 @@
     /// </summary>
     void HandleResize(bool fromOrientation)
     {
+        // A window mode switch made outside this page, such as a system shortcut, also resizes
+        // the screen, so the fullscreen slider is brought back in line with the actual mode here.
+        if (_showFullscreen)
+        {
+            _fsBtn.sprite.element = Futile.atlasManager.GetElementWithName(Screen.fullScreen ? "slider_on" : "slider_off");
+        }
+
         DoLayout();
+    }
+
+    static bool IsFullscreenSupported()
+    {
+        // Only desktop players have a window to leave; on phones and tablets the game always fills
+        // the screen, and in the editor the setting has no effect.
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.OSXPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer;
     }
 
     void DoFlames()
@@ -288,20 +321,31 @@
             _rightHLbl.SetPosition(Futile.screen.halfWidth / 2, _tutLbl.y);
             _rightHBtn.SetPosition(_rightHLbl.x, _rightHLbl.y - 26);
 
-            _fsLbl.SetPosition(Futile.screen.halfWidth / 2, _tutLbl.y);
-            _faceBtn.SetPosition(_fsLbl.x, _fsLbl.y - 26);
-
             _replayLbl.SetPosition(-Futile.screen.halfWidth / 2, _tutBtn.y - 50);
             _replayBtn.SetPosition(_replayLbl.x, _replayLbl.y - 26);
 
             _faceLbl.SetPosition(Futile.screen.halfWidth / 2, _replayLbl.y);
             _faceBtn.SetPosition(_faceLbl.x, _faceLbl.y - 26);
 
+            // With only two columns there is no free cell beside the existing rows, so fullscreen
+            // takes the left column of the row below replay when recording is shown, or replay's
+            // own cell when it is not.
+            if (NBReplayManager.IsRecordingDeviceSupported())
+            {
+                _fsLbl.SetPosition(-Futile.screen.halfWidth / 2, _replayBtn.y - 50);
+            }
+            else
+            {
+                _fsLbl.SetPosition(-Futile.screen.halfWidth / 2, _replayLbl.y);
+            }
+            _fsBtn.SetPosition(_fsLbl.x, _fsLbl.y - 26);
+
             _verLbl.anchorX = 0.5f;
             _verLbl.SetPosition(_rightHLbl.x, -Futile.screen.halfHeight + 12);
 
-            // Restore is centred horizontally, 60 below the replay slider.
-            _restoreBtn.SetPosition(0, _replayBtn.y - 60);
+            // Restore is centred horizontally, 60 below the lowest slider in the left column:
+            // fullscreen when it is shown, otherwise replay.
+            _restoreBtn.SetPosition(0, (_showFullscreen ? _fsBtn.y : _replayBtn.y) - 60);
         }
         else
         {
@@ -319,7 +363,9 @@
             _rightHLbl.SetPosition(0, _tutLbl.y);
             _rightHBtn.SetPosition(_rightHLbl.x, _rightHLbl.y - 26);
 
-            _fsLbl.SetPosition(0, _tutLbl.y);
+            // The right column of this row is otherwise empty, so fullscreen sits there instead
+            // of on top of the right-handed slider.
+            _fsLbl.SetPosition(Futile.screen.halfWidth/3 * 2, _tutLbl.y);
             _fsBtn.SetPosition(_fsLbl.x, _fsLbl.y - 26);
 
             _replayLbl.SetPosition(0, _tutBtn.y - 50);
@@ -356,9 +402,11 @@
 
     private void HandleFullscreenButton(TDButton button)
     {
-        // Reads the flag back after setting it to choose the slider sprite.
-        Screen.fullScreen = !Screen.fullScreen;
-        _fsBtn.sprite.element = Futile.atlasManager.GetElementWithName(Screen.fullScreen ? "slider_on" : "slider_off");
+        // The mode switch only takes effect at the end of the frame, so the wanted state is kept
+        // here to choose the slider sprite rather than read back straight after setting it.
+        bool fullscreen = !Screen.fullScreen;
+        Screen.fullScreen = fullscreen;
+        _fsBtn.sprite.element = Futile.atlasManager.GetElementWithName(fullscreen ? "slider_on" : "slider_off");
     }
 
     private void HandleInfoButton(TDButton button)
@@ -515,6 +563,10 @@
             {
                 HandleReplayButton(_replayBtn);
             }
+            else if(_btnIdx == _buttons.IndexOf(_fsBtn))
+            {
+                HandleFullscreenButton(_fsBtn);
+            }
             else if (_btnIdx == _buttons.IndexOf(_infoBtn))
             {
                 HandleInfoButton(_infoBtn);
